The spawner has inspector fields for a minimum and maximum Y scale for green and blue obstacles, plus a Y limit. None of them does anything: only the X scale is ever randomised, so obstacles always keep the height of their template. Designers who fill in those Y fields get no effect and no warning. The spawner should be able to randomise obstacle height the same way it randomises width, with the same limit rule. Existing scenes must keep behaving exactly as they do now unless someone opts in.

The generator declares minScaleYGreenObs, maxScaleYGreenObs, minScaleYBlueObs, maxScaleYBlueObs and scaleSizeYLimitCheck next to their X counterparts. spawnRandomObstacle only ever draws with Random.Range for the X fields. It writes the X component into a copy of each template's localScale and assigns it back when the template's current X is below scaleSizeXLimitCheck. The Y fields are public, so they appear in the inspector and look meant to be used, yet no line reads them. That gap is what I want to close.

The simplest route is to copy the X logic for Y and run it on every spawn. I don't think that is safe. Serialized scenes and prefabs that use this component probably leave the Y fields at their default of zero, because setting them never had any effect. Running Y unconditionally would then draw Random.Range(0, 0), though the zero scaleSizeYLimitCheck would keep every positive template height from changing. Even so, the Y behaviour needs an explicit opt-in: a public bool that defaults to false and sits beside the Y fields in the inspector. With the flag off, spawnRandomObstacle makes exactly the calls it makes today, in the same order. That also keeps the sequence of Random.Range draws unchanged, so any seeded behaviour stays as it is.

For the rule itself I keep the X semantics instead of inventing a new one. Each template's Y is redrawn only while its current localScale.y is below scaleSizeYLimitCheck. The check runs against the template's current value, not against the new draw, just as the existing X comment describes. Once a draw lands at or above the limit, that template's Y freezes for every later spawn. A designer who already understands the X fields then has nothing new to learn. A different rule for one axis would be confusing, especially since the templates themselves are mutated and the value carries into later clones.

There is an ordering detail. The X step may already have replaced greenObstacleForRandom.transform.localScale with tempGreenScale. If the Y step built its vector from the tempGreenScale copy, it would write the new X draw even when X is frozen. I would rather have the Y step re-read the template's localScale right after the X assignment and change only its y component. That way X and Y stay independent: if X is frozen and Y is not, Y still updates, and the reverse holds too. Each axis reads and writes the live transform, and neither depends on the other's temporary.

The Y draw for green goes directly after the green X block, and the Y draw for blue directly after the blue X block. Both happen before currentGeneratorPos is read and before the colour branch calls Instantiate. Whichever colour is cloned on this tick therefore already carries its new height. I reuse tempForScale for the draw, as the X code does, and give the Y vectors their own local names so they never shadow tempGreenScale or tempBlueScale.

I thought about separate Y limits per colour, since the X path uses one shared limit for both, as its comment notes. The existing fields give one scaleSizeYLimitCheck, though, and the whole point here is to make the existing fields meaningful, not to add more. Blue is therefore checked against the same Y limit as green, mirroring the X side. I say so in a comment next to the blue block.

Here is an example with the flag on. Take minScaleYGreenObs 1, maxScaleYGreenObs 3, scaleSizeYLimitCheck 2, and a green template whose Y is 1. Today the green clone is always 1 tall whatever the Y fields hold. With the new lines, suppose the first draw is 2.5. The template's Y of 1 is below 2, so the template becomes 2.5 tall and the green clone spawned on that tick is 2.5 tall. On the next spawn the draw might be 1.4, but the template's Y is now 2.5, which is not below 2, so it stays 2.5 from then on. That is exactly how X behaves with a limit of 5 and a range of 2 to 8 after a draw of 6.

With the flag off and the same numbers, every green clone stays 1 tall and the draws are identical to today's. The test setup that sets firstObsColor to "Green" and adds the component gets the same G, B, G, B alternation as before. Nothing in Start changes, and the flag defaults to false, so that path is unaffected.

The header comment at the top of the file currently says only X is redrawn. Once the Y redraw exists it would be incomplete, so I extend it with a sentence covering the opt-in Y behaviour and its limit. I also document the new flag where it is declared, stating that it defaults to off so that scenes with the Y fields left at zero keep their current heights.

One edge case is a min greater than max for Y. Random.Range with floats simply returns a value in the swapped interval, the same as for X today, so I add no special handling there. Another is a scaleSizeYLimitCheck of zero or below with the flag on. No positive template Y is below it, so Y never changes, which matches what a zero X limit already does. Neither case needs new code. Guarding the Y path differently from X would make the two axes disagree.

A test should pin down three things. With the flag off, the template Y scales are untouched after several spawns, even when the Y fields hold non-zero ranges. With the flag on, a template whose Y starts below the limit gets a Y within the configured range after one spawn, and the clone matches it. Once the template's Y is at or above the limit, further spawns leave it fixed. A fourth check would confirm that changing Y never alters the X value the X step just chose.

Keeping the change this narrow means no existing name changes. spawnRandomObstacle keeps its name, which matters because InvokeRepeating finds it by string. firstObsColor stays static and behaves as before. The only things a caller can notice are the new inspector toggle and, when it is switched on, obstacles whose height now varies.

@@ -2,8 +2,9 @@
  * Spawns obstacles on a repeating timer, alternating green and blue, at the generator's position.
  * The first color comes from the static firstObsColor. Before each spawn, the X scale of each
  * template is redrawn within its range, but only while its current X is below
- * scaleSizeXLimitCheck. The templates themselves are modified, so a scale carries over into later
- * clones.
+ * scaleSizeXLimitCheck. When randomizeScaleY is on, the Y scale of each template is redrawn the
+ * same way, but only while its current Y is below scaleSizeYLimitCheck. The templates themselves
+ * are modified, so a scale carries over into later clones.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public float minScaleYBlueObs;
 	public float maxScaleYBlueObs;
 	public float scaleSizeYLimitCheck;
+	
+	/// <summary>
+	/// Off by default, so scenes that left the Y fields at zero keep their template heights.
+	/// When on, the Y scale of each template is redrawn like X, against scaleSizeYLimitCheck.
+	/// </summary>
+	public bool randomizeScaleY = false;
 	
     int randomTime1;
 
@@ -88,6 +95,21 @@
 			greenObstacleForRandom.transform.localScale = tempGreenScale;
 		}
 		
+		if(randomizeScaleY)
+		{
+			tempForScale = Random.Range(minScaleYGreenObs, maxScaleYGreenObs);
+			
+			// Re-read the template so the X value chosen above is kept.
+			Vector3 tempGreenScaleY = greenObstacleForRandom.transform.localScale;
+			tempGreenScaleY.y = tempForScale;
+			
+			// Same rule as X: the template's current Y is checked, not the new draw.
+			if(greenObstacleForRandom.transform.localScale.y < scaleSizeYLimitCheck)
+			{
+				greenObstacleForRandom.transform.localScale = tempGreenScaleY;
+			}
+		}
+		
 		tempForScale = Random.Range(minScaleXBlueObs, maxScaleXBlueObs);
 		
 		Vector3 tempBlueScale = blueObstacleForRandom.transform.localScale;
@@ -97,6 +119,20 @@
 		if(blueObstacleForRandom.transform.localScale.x < scaleSizeXLimitCheck)
 		{
 			blueObstacleForRandom.transform.localScale = tempBlueScale;
+		}
+		
+		if(randomizeScaleY)
+		{
+			tempForScale = Random.Range(minScaleYBlueObs, maxScaleYBlueObs);
+			
+			Vector3 tempBlueScaleY = blueObstacleForRandom.transform.localScale;
+			tempBlueScaleY.y = tempForScale;
+			
+			// Blue is checked against the same Y limit as green.
+			if(blueObstacleForRandom.transform.localScale.y < scaleSizeYLimitCheck)
+			{
+				blueObstacleForRandom.transform.localScale = tempBlueScaleY;
+			}
 		}
 		
         currentGeneratorPos = this.transform.position;
